When a lookup in the enum tables fails, the exception text does not say which code or name was asked for, or how many entries the scanned list held. So a wrong key cannot be told apart from a table that Init never filled. GetName's failure also wrongly claims that Note retrieval failed. Each failure message should name the missing key and the list size, and point out an empty list.

All four lookups end the same way. They scan the list, and if nothing matches they throw a plain Exception with a fixed string. GetName and GetNote both throw "获取Note信息异常，ID不存在", so a failed name lookup reports itself as a note failure. GetID throws "获取ID异常，输入参数有误" and GetAxisID throws "获取轴号异常，输入参数有误". None of these messages carries the ID or Name that was searched for. None shows the size of the list. The file's own comments say one cause of these throws is a list read before Init has run, and nothing in the message reveals that. Anyone reading a log line has to reproduce the call to learn which key failed.

I want to keep the exception type exactly as it is. The tests assert `Assert.Throws<Exception>`, which requires the exact type, so a subclass or a KeyNotFoundException would break them. I also keep each original message text as the prefix and append the details in parentheses. Existing wording stays searchable, and the extra context sits at the end. The one wording change is GetName's prefix. It becomes "获取Name信息异常，ID不存在" so that it reports the right method. Only the message text of thrown exceptions changes. Returned values, which cases throw, and the scan order stay the same.

I put the formatting in one private helper instead of building four slightly different strings. It takes the base message, a key description and the list count. When the count is zero it adds a hint that Init has probably not been called. A second small helper formats a Name. It quotes the Name so that trailing spaces or a tab are visible, and it prints null explicitly, because GetID is documented to throw for a null Name. The list cannot be null at the throw point, since the foreach would already have failed, so reading `List.Count` there is safe. GetAxisID passes `AxisNameEnumList.Count`. The comment above GetAxisID's throw should now mention that the message reports the empty list.

Here are two examples. After Init, GetName(MachineCodeEnumList, 4) currently throws "获取Note信息异常，ID不存在". It will throw "获取Name信息异常，ID不存在 (ID=4, 列表条目数=7)". Before Init, GetAxisID("z1") currently throws "获取轴号异常，输入参数有误". It will throw "获取轴号异常，输入参数有误 (Name=\"z1\", 列表条目数=0, 列表为空，可能尚未调用Init)". After Init the same call reports 38 entries and gives no hint.

A test should pin down that the exception type is still exactly Exception. It should check that the message contains "ID=32" for GetNote(MachineCodeEnumList, 32) and contains "Name=\"mc_8h2m20g01\"" for the case-mismatch lookup through GetID. A cleared list should produce the Init hint. Callers that match exact message strings would need updating, but nothing in the program appears to compare these texts.

@@ -622,8 +622,9 @@
                 if (item.ID == ID) return item.Name;
             }
             // Reached only after every entry was compared without a match. The method either
-            // returns an entry's Name or throws, never a substitute value.
-            throw new Exception("获取Note信息异常，ID不存在");
+            // returns an entry's Name or throws, never a substitute value. The message names the
+            // requested ID and the size of the scanned list.
+            throw new Exception(LookupFailure("获取Name信息异常，ID不存在", "ID=" + ID, List.Count));
 
         }
         /// <summary>
@@ -637,7 +638,7 @@
             {
                 if (item.ID == ID) return item.Note;
             }
-            throw new Exception("获取Note信息异常，ID不存在");
+            throw new Exception(LookupFailure("获取Note信息异常，ID不存在", "ID=" + ID, List.Count));
 
         }
         /// <summary>
@@ -657,7 +658,7 @@
                     return (byte)item.ID;
                 }
             }
-            throw new Exception("获取ID异常，输入参数有误");
+            throw new Exception(LookupFailure("获取ID异常，输入参数有误", DescribeName(Name), List.Count));
         }
 
         /// <summary>
@@ -675,8 +676,31 @@
                 }
             }
             // Also thrown when Init has not yet filled AxisNameEnumList, because the loop then has
-            // nothing to compare against.
-            throw new Exception("获取轴号异常，输入参数有误");
+            // nothing to compare against; the message then reports the empty list.
+            throw new Exception(LookupFailure("获取轴号异常，输入参数有误", DescribeName(Name), AxisNameEnumList.Count));
+        }
+
+        /// <summary>
+        /// Builds the text for a failed lookup: the original message, then the key that was
+        /// searched for and the number of entries scanned. An empty list usually means Init has
+        /// not run yet, so the text says so.
+        /// </summary>
+        private static string LookupFailure(string message, string key, int count)
+        {
+            string detail = key + ", 列表条目数=" + count;
+            if (count == 0)
+            {
+                detail += ", 列表为空，可能尚未调用Init";
+            }
+            return message + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Quotes a Name so that surrounding spaces or a tab stay visible, and shows null plainly.
+        /// </summary>
+        private static string DescribeName(string Name)
+        {
+            return Name == null ? "Name=null" : "Name=\"" + Name + "\"";
         }
     }
 }
